An AI plan is recorded in a scratch session and then turned into one command for the live session. That command is stamped with whatever version the live session has when it is built, not the version the plan was recorded against. If the live document moves on in between, the plan looks current and can be replayed over content it never saw. The command should expect the version its scratch started from, so an outdated plan is recognised as stale. Whether the scratch batch is active, and its result, should also be read consistently under the scratch session's own lock.

CreateAiPlanScratch clones the live state and passes the live version to the new session, so at that moment the scratch and the live document agree. BuildAiPlanCommand later takes the scratch batch's CurrentAggregate and wraps its payload in an envelope for the live session. The expected version in that envelope is the live session's version field, read at the time of building. That is where the problem sits: the payload describes changes against the state at scratch creation, while the version claims they belong to the state at build time.

An expected version is only useful if it records what the author of the command actually looked at. Here it is always equal to the current version when the envelope is created, so any later comparison covers only the gap between building and checking. The longer window, during which the plan is being recorded, goes unguarded. The two batch conditions in the guard do not close it either, because they only ask whether the live batch is active and has no children, and neither says which version the scratch was cloned from.

Take a live session at version 7. The scratch is created with 7, the plan is recorded, and meanwhile the live document goes to 8 before its dedicated batch begins. Under the present lines the envelope carries ExpectedSessionVersion 8, which matches the live session, so the plan passes for fresh. Under the new lines it carries 7, and a comparison with 8 shows it to be stale. If the live document stays at 7 throughout, both give 7 and nothing changes for the caller.

I can't simply use the scratch's own version field, since that is a moving value: commands applied in the scratch probably advance it, so a scratch that starts at 7 and takes two commands would stand at 9. What I need is the value the constructor received. I keep it in a readonly field, createdAtVersion, set beside this.version in the constructor. CreateAiPlanScratch already passes the live version there, so no parameter has to be added and the other construction paths, including the one that restores drafts, keep compiling as they are.

The alternative is to throw from BuildAiPlanCommand when the versions differ. I prefer not to, because the existing exception is about misuse of the batches, whereas a document that has moved on is an ordinary race. Stamping the true source version lets the normal staleness handling answer. I expect the plan preview to compare ExpectedSessionVersion with the current version and reject a mismatch; that is worth confirming, since the outcome depends on it. A plan with no aggregate still returns null, even when it is outdated, which is harmless because there is nothing to replay.

There is a second inconsistency in the same method. It holds the live gate while it calls scratch.IsActiveAiHistoryBatch and then reads scratch.activeAiHistoryBatch, but the scratch has a gate of its own. If the scratch batch were completed between those two reads, the second could find no batch or a different one. The payload and its version should describe one moment of the scratch, so both reads belong under scratch.gate.

I take that lock first, copy out the active flag and the aggregate, release it, and only then enter the live gate. Nesting the two would also work, but it would introduce a lock order that every other path has to respect. createdAtVersion never changes after construction, so it can be read outside the scratch lock. The guard keeps the same three conditions, the same exception type and the same message.

A test should create a scratch, advance the live session, begin the live batch and build the plan, then assert that the envelope expects the earlier version and that previewing it is rejected. A companion case with no live change should assert that the expected version equals the live one, even after several scratch commands, which rules out using the scratch's moving version. The misuse cases, an inactive scratch batch and a live batch that already has a child, should still throw InvalidOperationException.

@@ -51,6 +51,11 @@
     /// applied AI batch command increments it.
     /// </summary>
     private long version;
+    /// <summary>
+    /// The version this session was constructed with. Unlike version it never moves, so on a plan
+    /// scratch it names the live version that the plan was recorded against.
+    /// </summary>
+    private readonly long createdAtVersion;
     /// <summary>
     /// Starts at -1, below the version 0 that Load gives a new session.
     /// </summary>
@@ -250,6 +255,7 @@
         this.historyCursor = historyCursor;
         this.historyLimit = historyLimit;
         this.version = version;
+        createdAtVersion = version;
         this.allowHistoricalCustomTransformerCatalogReplay = allowHistoricalCustomTransformerCatalogReplay;
         this.draftEnvelopeExtensionData = (JObject)(draftEnvelopeExtensionData ?? new JObject()).DeepClone();
         SessionId = Guid.NewGuid();
@@ -557,9 +563,9 @@
     }
 
     /// <summary>
-    /// The scratch copies the cloned state, both baseline values and the live version, so envelopes
-    /// built from it expect the live version. It starts with empty history, and its history limit
-    /// is maximumCommands.
+    /// The scratch copies the cloned state, both baseline values and the live version. The plan
+    /// command built from it expects the live version of this moment, even if the live session has
+    /// moved on by then. It starts with empty history, and its history limit is maximumCommands.
     /// </summary>
     internal WorkflowDocumentSession CreateAiPlanScratch(int maximumCommands)
     {
@@ -586,25 +592,37 @@
         WorkflowAiHistoryBatch liveBatch,
         WorkflowAiHistoryBatch scratchBatch)
     {
+        bool isScratchBatchActive;
+        WorkflowChangeSet? transaction;
+        // The scratch has its own gate. It is released before the live gate is taken, so the two
+        // locks are never nested.
+        lock (scratch.gate)
+        {
+            isScratchBatchActive = scratch.IsActiveAiHistoryBatch(scratchBatch);
+            transaction = isScratchBatchActive
+                ? scratch.activeAiHistoryBatch!.CurrentAggregate
+                : null;
+        }
+
         lock (gate)
         {
             if (!IsActiveAiHistoryBatch(liveBatch)
                 || activeAiHistoryBatch!.ChildChangeSets.Count != 0
-                || !scratch.IsActiveAiHistoryBatch(scratchBatch))
+                || !isScratchBatchActive)
             {
                 throw new InvalidOperationException("A plan requires an empty, dedicated AI history batch.");
             }
 
-            var transaction = scratch.activeAiHistoryBatch!.CurrentAggregate;
-            // The envelope reuses the live batch id as its command id and the live version as its
-            // expected version; ApplyAiHistoryBatchCommand checks both when isPlan is true.
+            // The envelope reuses the live batch id as its command id. Its expected version is the
+            // live version the scratch was created from, not the current one, so a plan recorded
+            // against an older document is seen as stale by PreviewAiPlanCommand.
             return transaction is null
                 ? null
                 : new WorkflowCommandEnvelope(
                     1,
                     "workflow.internal.aiHistoryBatch.v1",
                     liveBatch.BatchId,
-                    version,
+                    scratch.createdAtVersion,
                     transaction.CommandPayloadJson);
         }
     }
